Data objects that hold an ordinary array, list or dictionary are reported as different even when both sides contain the same items, because such values only match when they are the same instance. When one item really does differ, the path stops at the property and does not say which item. Arrays, lists and dictionaries of the same type should be compared by content, with each path leading to the differing index or key, and an item present on one side only always reported. Byte arrays should compare by content but stay a single value in the path.

The comparer reads one value from each side for every listed item and then decides whether the pair differs. There are three cases today. Two nested IData values go to a comparer obtained from the factory, doubles go through DoubleFloatHelpers.Equals, and everything else falls to the plain Equals call. An ordinary array, List or Dictionary lands in that last case, and none of those types overrides Equals, so the answer is reference identity.

Take a property called Tags holding a string array with "a" and "b" on one side and a separate array with the same two strings on the other. Today Equals returns false and the result contains one chain with the single step Tags, although nothing differs. With the new comparison the two arrays are walked, both pairs of strings are equal, and the result is empty.

If the second array holds "a", "c" and "d" instead, today's result is again just Tags, exactly the same as in the equal case. The new result is two chains, Tags[1] and Tags[2]: the first because "b" and "c" differ, the second because only one side has an element there. That is the kind of path the header comment already promises with Items[2].Name.

This matters beyond the report itself. List and dictionary data answer their own equality by asking a comparer whether it returns any chain at all, so a false difference in an inner array makes two equal data objects unequal. After the change they compare as equal, which is the wanted outcome, but it is a visible one.

The decision about a pair of values currently sits inside the lambda in Compare, where it cannot call itself. A List may hold IData elements, doubles or further lists, and each of those needs the full decision again. So I move it into a method, CompareValues, which takes the step for the current place and the two values and returns chains that start with that step. Compare then only reads the values and flattens the results, and the null marker with its filter is no longer needed, since an empty sequence says the same thing.

The existing cases have to survive that move. Two nulls are equal under the static Equals, so they still yield nothing. Two doubles still use DoubleFloatHelpers.Equals, and a double against some other type falls to Equals, where a boxed double never equals a boxed non-double, so it stays a difference. Nested IData is tested first, as now, so ListData and DictionaryData keep their own comparers and never reach the new walk.

I could instead have added collection comparers to the factory beside the list and dictionary ones, but Compare is constrained to IData and a plain array is not one. Wrapping the array in something that implements IData would put an invented type into the steps. Another option is to compare contents and still report only the property. That removes the false differences but leaves the reader of a path guessing which item changed, so I go the whole way.

The test for what gets walked is deliberately narrow: both values must have the same runtime type, and that type must be a one-dimensional array, List or Dictionary. Accepting anything that implements IList or IDictionary is tempting, but a custom collection may define its own Equals or carry state beyond its items, and a walk would overrule it. Multi-dimensional arrays also implement IList yet reject a single index. All of those keep today's treatment, as does an array compared with a List.

Length and presence need care. The list comparer for ListData reads a missing index as null, so a trailing null element on the longer side is not noticed there. For plain lists I do not want that: an array with "a" against one with "a" and null should report index 1. So the new walk compares values only where both sides have the index, and otherwise reports the step directly. Dictionaries follow the same rule, so a key held by one side with a null value still counts. ListData and DictionaryData themselves keep their current treatment of nulls, since changing that is a separate question.

Byte arrays are the exception to walking. They are usually opaque content, and two unrelated blobs of a hundred thousand bytes would produce close to that many chains, none of them useful. They are compared with SequenceEqual and, if they differ, reported as one step at the property. So equal bytes in separate instances stop being a difference, while unequal bytes give the same single chain as today.

Names for the new steps must match the ones the list and dictionary comparers produce, an index or key in square brackets. That format is written out three times already, once for indexes and once for each side's keys. I put it in one small GetItemName helper and use it in all of those places as well as in the new walk, with identical text as the result. The Type of such a step is the collection's own type, so the comment on DataDifference, which speaks only of the data type, needs widening, and the header comment should mention plain collections.

For order, lists go by index, and dictionaries give the primary's keys first and then the keys that only the secondary has, which is also how the dictionary comparer fills its set. Dictionary lookups go through Contains and the indexer, so a dictionary with its own key comparer is asked on its own terms. Reordered list elements count as differences at the affected indexes, because position is meaningful in these types.

Some limits remain. Elements of a class without its own Equals that is not IData still differ by reference, though the path now reaches the element. A list that contains itself would recurse without end against a similar separate list. I do not expect that in data like this, and nested IData probably has the same limit. What still has to be checked is whether any data type builds its hash code from an array's reference, since two objects that now compare equal must hash alike. Code that matches a full path exactly should be checked too, because the chain for a differing item is now longer, although its first step is unchanged.

Tests should pin down equal arrays, lists and dictionaries in separate instances giving no chains, and a single changed element giving one chain that ends in its index. They should also cover a length difference with a trailing null, a key on one side only with a null value, and a list of IData elements where the path continues into the element's property. A nested list, an array against a List reported once at the property, and byte arrays both equal and unequal complete the set, along with a list of doubles to show that the double helper applies inside collections too.

@@ -4,7 +4,9 @@
  * data gets a subclass that walks indices, dictionary data gets one that walks keys, and anything
  * else is compared by its public properties that lack JsonIgnore. When both sides hold nested
  * IData, a comparer asks the factory for a comparer for that pair and puts its own step in front
- * of every nested chain. DifferenceChainList then renders a chain as a path like Items[2].Name.
+ * of every nested chain. Plain arrays, lists and dictionaries are walked item by item in the same
+ * way, except byte arrays, which count as one value. DifferenceChainList then renders a chain as a
+ * path like Items[2].Name.
  * The factory creates one comparer of each kind on first use and reuses it.
  */
 using Microsoft.Extensions.Logging;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// One step in a difference path: the data type at that level and the name of the property,
-        /// index or key.
+        /// One step in a difference path: the type of the data or plain collection at that level
+        /// and the name of the property, index or key.
         /// </summary>
         private class DataDifference : IDataDifference, IEquatable<DataDifference>
         {
@@ -182,43 +184,12 @@
                     return itemsInfo.Select(info => new DifferenceChainList(new[] { new DataDifference(type, info.PropertyName) })).ToList();
                 }
                 return itemsInfo
-                    .Select<(object Token, string PropertyName), IEnumerable<IDataDifferenceChainList>>(info =>
+                    .SelectMany(info =>
                     {
                         var (primaryValue, _) = GetItemValueAndType(primary, info.Token);
                         var (secondaryValue, _) = GetItemValueAndType(secondary, info.Token);
-                        // Both values null counts as equal and adds nothing.
-                        if (primaryValue is not null || secondaryValue is not null)
-                        {
-                            // Nested data uses the comparer chosen for the primary's runtime type,
-                            // and this step is prepended to each chain it returns.
-                            if (primaryValue is IData primaryData && secondaryValue is IData secondaryData)
-                            {
-                                var curPropPair = new[] { new DataDifference(type, info.PropertyName) };
-                                return _DataComparerFactory.CreateDataComparer(primaryData)
-                                    .Compare(primaryData, secondaryData)
-                                    .Select(chain => new DifferenceChainList(curPropPair.Concat(chain)))
-                                    .ToList();
-                            }
-                            // Doubles go through DoubleFloatHelpers.Equals; a double against a
-                            // non-double counts as a difference.
-                            if (primaryValue is double doubleValue)
-                            {
-                                if (secondaryValue is not double doubleValue2 || !DoubleFloatHelpers.Equals(doubleValue, doubleValue2))
-                                {
-                                    return new[] { new DifferenceChainList(new[] { new DataDifference(type, info.PropertyName) }) };
-                                }
-                            }
-                            else if (!Equals(primaryValue, secondaryValue))
-                            {
-                                return new[] { new DifferenceChainList(new[] { new DataDifference(type, info.PropertyName) }) };
-                            }
-                        }
-                        // Null marks "no difference" and is filtered out before the per-item lists
-                        // are flattened.
-                        return null;
+                        return CompareValues(new DataDifference(type, info.PropertyName), primaryValue, secondaryValue);
                     })
-                    .Where(chain => chain is not null)
-                    .SelectMany(chain => chain)
                     .ToList();
             }
 
@@ -252,6 +223,105 @@
                 // Null data or a token of another kind yields (null, null).
                 return new(default, default);
             }
+
+            /// <summary>
+            /// Name of a step that leads to an index or key, as opposed to a property.
+            /// </summary>
+            protected static string GetItemName(object token)
+            {
+                return $"[{token}]";
+            }
+
+            /// <summary>
+            /// Compares two values read from the same place. Every returned chain starts with the
+            /// given step; an empty result means there is no difference.
+            /// </summary>
+            private IEnumerable<IDataDifferenceChainList> CompareValues(DataDifference step, object primaryValue, object secondaryValue)
+            {
+                IEnumerable<IDataDifferenceChainList> nestedChains;
+                if (primaryValue is IData primaryData && secondaryValue is IData secondaryData)
+                {
+                    // Nested data uses the comparer chosen for the primary's runtime type.
+                    nestedChains = _DataComparerFactory.CreateDataComparer(primaryData).Compare(primaryData, secondaryData);
+                }
+                else
+                {
+                    // Both values null counts as equal; a double against a non-double does not.
+                    var areEqual = (primaryValue, secondaryValue) switch
+                    {
+                        (double primaryDouble, double secondaryDouble) => DoubleFloatHelpers.Equals(primaryDouble, secondaryDouble),
+                        (byte[] primaryBytes, byte[] secondaryBytes) => primaryBytes.SequenceEqual(secondaryBytes),
+                        _ => Equals(primaryValue, secondaryValue)
+                    };
+                    if (areEqual)
+                    {
+                        return Array.Empty<IDataDifferenceChainList>();
+                    }
+                    if (!AreWalkableCollections(primaryValue, secondaryValue))
+                    {
+                        return new[] { new DifferenceChainList(new[] { step }) };
+                    }
+                    nestedChains = primaryValue is IDictionary primaryDictionary
+                        ? CompareDictionaries(primaryDictionary, (IDictionary)secondaryValue)
+                        : CompareLists((IList)primaryValue, (IList)secondaryValue);
+                }
+                return nestedChains
+                    .Select(chain => new DifferenceChainList(new[] { step }.Concat(chain)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Only arrays, List and Dictionary of the same type on both sides are walked. Other
+            /// collections may define their own equality, and a path into a byte array helps nobody.
+            /// </summary>
+            private static bool AreWalkableCollections(object primaryValue, object secondaryValue)
+            {
+                var type = primaryValue?.GetType();
+                if (type is null || type != secondaryValue?.GetType())
+                {
+                    return false;
+                }
+                if (type.IsArray)
+                {
+                    return type.GetArrayRank() == 1 && type != typeof(byte[]);
+                }
+                var genericTypeDefinition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+                return genericTypeDefinition == typeof(List<>) || genericTypeDefinition == typeof(Dictionary<,>);
+            }
+
+            /// <summary>
+            /// An index that only one side has is a difference, even if the element is null.
+            /// </summary>
+            private IEnumerable<IDataDifferenceChainList> CompareLists(IList primaryList, IList secondaryList)
+            {
+                var type = primaryList.GetType();
+                return Enumerable.Range(0, Math.Max(primaryList.Count, secondaryList.Count))
+                    .SelectMany(index =>
+                    {
+                        var step = new DataDifference(type, GetItemName(index));
+                        return index < primaryList.Count && index < secondaryList.Count
+                            ? CompareValues(step, primaryList[index], secondaryList[index])
+                            : new[] { new DifferenceChainList(new[] { step }) };
+                    });
+            }
+
+            /// <summary>
+            /// Visits the primary's keys, then those only the secondary has. A key that only one
+            /// side has is a difference, even if its value is null.
+            /// </summary>
+            private IEnumerable<IDataDifferenceChainList> CompareDictionaries(IDictionary primaryDictionary, IDictionary secondaryDictionary)
+            {
+                var type = primaryDictionary.GetType();
+                return primaryDictionary.Keys.Cast<object>()
+                    .Concat(secondaryDictionary.Keys.Cast<object>().Where(key => !primaryDictionary.Contains(key)))
+                    .SelectMany(key =>
+                    {
+                        var step = new DataDifference(type, GetItemName(key));
+                        return primaryDictionary.Contains(key) && secondaryDictionary.Contains(key)
+                            ? CompareValues(step, primaryDictionary[key], secondaryDictionary[key])
+                            : new[] { new DifferenceChainList(new[] { step }) };
+                    });
+            }
         }
 
         /// <summary>
@@ -292,7 +362,7 @@
                 // Example: 3 against 5 elements gives tokens 0 to 4 named [0] to [4]; at 3 and 4
                 // the primary reads null, so non-null secondary elements there are reported.
                 var indexes = Enumerable.Range(0, list.Count)
-                    .Select(index => (Token: (object)index, PropertyName: $"[{index}]"))
+                    .Select(index => (Token: (object)index, PropertyName: GetItemName(index)))
                     .ToList();
                 return indexes;
             }
@@ -329,7 +399,7 @@
                 {
                     if (primaryData is IDictionary primaryDictionary)
                     {
-                        var primaryKeys = primaryDictionary.Keys.OfType<object>().Select(key => (Token: key, PropertyName: $"[{key}]")).ToList();
+                        var primaryKeys = primaryDictionary.Keys.OfType<object>().Select(key => (Token: key, PropertyName: GetItemName(key))).ToList();
                         set = new();
                         foreach (var key in primaryKeys)
                         {
@@ -342,7 +412,7 @@
                 {
                     if (secondaryData is IDictionary secondaryDictionary)
                     {
-                        var secondaryKeys = secondaryDictionary.Keys.OfType<object>().Select(key => (Token: key, PropertyName: $"[{key}]")).ToList();
+                        var secondaryKeys = secondaryDictionary.Keys.OfType<object>().Select(key => (Token: key, PropertyName: GetItemName(key))).ToList();
                         set ??= new();
                         foreach (var key in secondaryKeys)
                         {
